A rule binding can only drive a bool property. Pointing it at a property of any other type, such as a status text, an enum or a nullable bool, does nothing at all, and the existing converter can only turn one bool into another. Models that want to present a rule's outcome in another form therefore need an extra bool property and code of their own to translate it. Let a binding optionally supply the value to write for each outcome, whatever the property's type, and have it take effect even on a binding that is already attached. Existing bindings must behave exactly as they do today.

The limit sits in two spots that agree with each other. `precondition` ends with a check that `propertyInfo.PropertyType == typeof(bool)`, and `SyncProperty` returns at once when `precondition` is false. Past that gate, `valueToBind` is declared as a bool and comes either from `Rule.Verified` directly or from `Rule2PropertyConverter`, which is a `Converter<bool, bool>`. So the converter can invert the flag or pin it, but it can never produce a text or an enum member, and a property of such a type would be turned away before the converter even runs.

The write itself is not the obstacle. `propertyInfo.SetValue` takes an object, so it can store any value that suits the property. What is missing is a way for whoever creates the binding to say what verified and not verified should look like in the property's own type. I add a second, optional converter from bool to object, `Rule2ValueConverter`, and relax the type check only when it is present.

I considered widening `Rule2PropertyConverter` to return object instead. That would break callers: Binder.cs assigns that property from its own `rule2PropertyConverter` value when it builds a `RuleBinding`, and since it is probably typed as a bool-to-bool converter, the assignment would no longer compile, because delegate variance does not cover a bool return. A generic `RuleBinding` is no better, since other code picks these bindings out with `OfType<RuleBinding>()`. A separate property leaves both usages alone.

The two converters compose rather than compete. `Rule2PropertyConverter` still runs first and yields a bool, and `Rule2ValueConverter` then maps that bool to the final value. That keeps an inverting converter meaningful when both are set, and it avoids a precedence rule that somebody would have to remember.

Take a string property named `Status`, a rule whose `Verified` is true, and a value converter returning "OK" for true and "Error" for false. Today there is nowhere to put that converter, and the sync stops at the type check, so `Status` keeps whatever it had. With the new lines the check passes because the converter is set, the value becomes "OK", and it is written. If `Rule2PropertyConverter` also inverts the flag, the value converter receives false and "Error" is written. For a bool property without a value converter, true still ends up as true, with the same log text as before.

Opening the type check means a converter can now return something the property cannot hold. Handing a string to an int property through `SetValue` throws, and that would surface inside the `RuleChanged` handler, far from the mistake. Null is subtler: reflection turns null into the default for a value type, so an int property would quietly become 0. The file already treats an unsuitable property as a silent skip, so I follow that and test the value before writing, in a small helper called `acceptsValue`. Null is accepted only for reference types and nullable value types. Anything else must be an instance of the property type, or of its underlying type when it is nullable. This is deliberately stricter than `SetValue`, which would widen an int to a long; the converter has to return the real type, and the comment on the property says so.

Timing matters as well. The property is written when `Parent` is set and when the rule changes. If the value converter is assigned to a binding that already has a parent, a string property would stay unwritten until the next change, which may be a long time coming for a stable rule. So the setter calls `SyncProperty` itself. In an object initializer there is probably no parent yet, and `precondition` makes that call harmless. `Rule2PropertyConverter` stays a plain auto-property, because giving it the same behaviour would alter what existing code gets. Clearing the value converter on a non-bool property simply brings the type check back, so the last value remains.

The comments have to move with the behaviour. The opening comment says the target is a bool property and lists when it is written, and the summary above `precondition` says any non-bool type is skipped. Both would be false once a value converter is set, so I reword them. I also read `propertyInfo` once into a local in `SyncProperty`, so that the fit test and the write concern the same property.

Tests should pin the string case for both outcomes, the composed order of the two converters, and a `bool?` property receiving true, false and null. They should also check that a string returned for an int property, and null returned for an int property, both leave the old value without throwing. One test should assign the converter after the parent is set and expect an immediate write. Finally, a string property without the new converter must remain untouched, and a plain bool binding must still follow `Verified`.

@@ -1,7 +1,9 @@
 /*
- * Mirrors a rule's Verified flag onto a bool property of the parent object, found by name through
- * reflection. The property is written when Parent is set and whenever the rule raises RuleChanged,
- * optionally passed through Rule2PropertyConverter first. Poll and Read only ask the rule to
+ * Mirrors a rule's Verified flag onto a property of the parent object, found by name through
+ * reflection. The property is written when Parent is set, whenever the rule raises RuleChanged and
+ * when Rule2ValueConverter is assigned. The flag optionally passes through Rule2PropertyConverter
+ * first. The property must be a bool, unless Rule2ValueConverter turns the flag into a value for
+ * a property of another type. Poll and Read only ask the rule to
  * refresh; the property changes once the rule reports a change.
  */
 using System;
@@ -28,16 +30,35 @@
 
         public Converter<bool, bool> Rule2PropertyConverter { get; set; }
 
+        private Converter<bool, object> rule2ValueConverter;
+
+        /// <summary>
+        /// Supplies the value to write, which allows properties of types other than bool. It gets
+        /// the flag after Rule2PropertyConverter and must return the property's own type: no
+        /// numeric widening is done, and a value that does not fit is not written.
+        /// </summary>
+        public Converter<bool, object> Rule2ValueConverter
+        {
+            get { return rule2ValueConverter; }
+            set
+            {
+                rule2ValueConverter = value;
+                // The rule may not change for a long time, so an attached binding is synced now.
+                SyncProperty();
+            }
+        }
+
         public override string MemberName => PropertyName;
         public override string BindingName => null;
 
         /// <summary>
-        /// Every check must pass before a write, so a missing or misspelled name, or a property of
-        /// any type other than bool, silently skips the sync.
+        /// Every check must pass before a write, so a missing or misspelled name silently skips
+        /// the sync. So does a property of any type other than bool, unless Rule2ValueConverter
+        /// is set.
         /// </summary>
         private bool precondition => Rule != null && Parent != null &&
                                     PropertyName != null && propertyInfo != null &&
-                                    propertyInfo.PropertyType == typeof(bool);
+                                    (Rule2ValueConverter != null || propertyInfo.PropertyType == typeof(bool));
 
         private PropertyInfo propertyInfo
         {
@@ -61,9 +82,15 @@
             if (!precondition)
                 return;
 
-            bool valueToBind = Rule2PropertyConverter != null ? Rule2PropertyConverter.Invoke(Rule.Verified) : Rule.Verified;
+            bool verified = Rule2PropertyConverter != null ? Rule2PropertyConverter.Invoke(Rule.Verified) : Rule.Verified;
+            object valueToBind = Rule2ValueConverter != null ? Rule2ValueConverter.Invoke(verified) : verified;
+
+            PropertyInfo target = propertyInfo;
+            if (!acceptsValue(target.PropertyType, valueToBind))
+                return;
+
             Log.Verbose($"SyncProperty. Params: Name = {Parent.GetType().Name}.{PropertyName}, Value = {valueToBind}", LogSender.Binding);
-            propertyInfo.SetValue(Parent, valueToBind);
+            target.SetValue(Parent, valueToBind);
         }
 
         public void Poll()
@@ -76,6 +103,17 @@
             Rule.Read();
         }
 
+        private static bool acceptsValue(Type propertyType, object value)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+            // SetValue would turn null into the default of a plain value type, so it is refused here.
+            if (value == null)
+                return !propertyType.IsValueType || underlyingType != null;
+
+            return (underlyingType ?? propertyType).IsInstanceOfType(value);
+        }
+
         private void RuleChanged(object sender, EventArgs e)
         {
             SyncProperty();
